The login tests cover a correct first try and a wrong password, but never what happens when someone mistypes and then tries again. The wrong-password test only checks that the form stays open. Nothing shows that the form still accepts the right password afterwards. Add coverage for a failed attempt followed by a correct one for both users, so the retry path is pinned down.

The wrong-password theory signs in with a bad password and waits for the message box. It looks for the only other visible form with a handle, reads its text through Mono's private `msgbox_text` field and closes it. It then asserts that the form is still visible and the program thread is alive. That is where the coverage stops. "The form stays" only matters if the form can still be used. A sign-in that leaves the form in a bad state after the message box, such as a stuck DialogResult or a handler that no longer closes it, would pass every current test. The most common real-world path, one typo and then the right password, is never exercised.

Finding, reading and closing the message box is exactly what a retry test needs too. So I am moving those three steps into a small private helper that returns the box's text. The wrong-password theory then calls it and keeps every assertion it has now. The comments about Dispose and Mono's field move with the code, so they stay true. Copying the reflection line into a second test would also work, but it would leave two places that depend on a private Mono field name. One place is easier to fix if that ever changes.

The new case is a theory over the user, the wrong password and the right password. The rows mirror the existing ones. The first is User1 with User2Password and then User1Password. The second is User2 with an empty password and then User2Password. It signs in with the wrong password and asserts that the dismissed box said "Password incorrect". It then signs in again with the right one. Finally it asserts that Main returned within Wait and that the form's DialogResult is OK, the same success check the single-try tests use. Take the first row. Under the current tests only the first half is checked: the box text is "Password incorrect" and the form stays visible. With the new case, the second SignIn must also end the program with DialogResult.OK.

Ordering matters. SignIn uses BeginInvoke, and the first click is still inside the modal message box when the helper closes it. Closing the box through Invoke runs on the program's thread and waits until Close has run. The modal loop then unwinds, OK_Click finishes, and the second BeginInvoke is processed after that. So the retry should not race the first click. If the box is ever missing, WaitFor throws a TimeoutException, so a regression shows up as a failure rather than a hang. Dispose still closes anything left open if an assertion fails partway.

The helper casts the field value to string. The field probably holds a string, so the comparison with "Password incorrect" behaves as before. No existing assertion is dropped or loosened.

@@ -83,6 +83,19 @@
             }));
         }
 
+        // Waits for the message box that a failed sign-in opens, closes it on the program's thread
+        // and returns its text.
+        private string DismissMessageBox()
+        {
+            // The message box is the only other visible form with a handle, since Dispose closed
+            // everything the previous test left open.
+            var box = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible && f.IsHandleCreated));
+            // Mono's message box keeps its text in this field.
+            var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            box.Invoke((Action)box.Close);
+            return (string)text;
+        }
+
         /// <summary>
         /// Returns true only if Main returned within Wait, which means the login form closed and
         /// the program ended.
@@ -125,18 +138,27 @@
         public void WrongPasswordShowsPasswordIncorrectAndTheFormStays(string user, string password)
         {
             SignIn(user, password);
-            // The message box is the only other visible form with a handle, since Dispose closed
-            // everything the previous test left open.
-            var box = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible && f.IsHandleCreated));
-            // Mono's message box keeps its text in this field.
-            var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-            box.Invoke((Action)box.Close);
+            var text = DismissMessageBox();
 
             Assert.Equal("Password incorrect", text);
             // A form that stays visible on a live thread shows that the mismatch did not close the
             // form.
             Assert.True((bool)form.Invoke((Func<bool>)(() => form.Visible)));
             Assert.True(program.IsAlive);
+        }
+
+        [Theory]
+        [InlineData("User1", User2Password, User1Password)]
+        [InlineData("User2", "", User2Password)]
+        public void RightPasswordAfterAWrongOneSignsIn(string user, string wrong, string right)
+        {
+            SignIn(user, wrong);
+            Assert.Equal("Password incorrect", DismissMessageBox());
+
+            // The form that stayed open must still accept the right password.
+            SignIn(user, right);
+            Assert.True(ProgramEnds());
+            Assert.Equal(DialogResult.OK, form.DialogResult);
         }
 
         [Fact]
